The remote job's image code repeats itself. The header query and the pixel read each build the file path, check that the file exists and open the image with their own copy of the same steps, and the two copies treat a failed open differently. The result lookup also reuses a folder variable for a file path. Please have one way of opening a result image and make these methods easier to read. Callers must get the same results and the same "Invalid imageID" error. An image that fails to open should be closed at once in both cases.

GetImageInfo and GetImageData both need a result image opened by its ID, and both spell out the whole sequence: join the ID to DestFolder, throw "Invalid imageID" if the file is missing, construct a CSVImage, call Create with the path. The steps are identical, but they are written twice with slightly different locals. Anyone who changes how an image is found or opened has to remember both places, and nothing in either one points to the other.

The copies already differ in one quiet respect. GetImageData stores the new CSVImage in m_image before it calls Create, so if Create throws, the half-opened object is still reachable through the field and can be disposed of later. GetImageInfo holds it only in a local, so when Create throws there, nobody disposes of it. That is the usual result of duplicated resource handling, and it is the one point where I cannot simply merge the two copies without deciding which behaviour wins.

I put the sequence into a private OpenImage that takes the ID and returns an opened CSVImage. The path, the existence check and the exception text move over as they are. Around Create I add a catch that disposes of the object and rethrows with a bare throw, so the original exception and its stack trace reach the caller. This rule suits both callers: a method that returns an image either hands over an open one or leaves nothing behind.

The second part is the bookkeeping in GetImageData. Most of its try block decides whether the open image is the right one, and the actual read comes last. I move that decision into SelectImage, which returns early when m_image is set and m_imageId equals the requested ID, and otherwise releases the old image, opens the new one and records both fields. The early-return test is the exact negation of the present condition, so the same calls reuse the image and the same calls reopen it. I keep the check on m_image even though the two fields normally move together: with nothing open and a null ID, comparing IDs alone would match and pass a null image to GetRawData, whereas today Path.Combine rejects the null.

The order inside SelectImage matters. ReleaseImage runs before OpenImage, as it does now, so at most one image is held by the job, and a request for a missing file still closes the previous image before it throws. Opening first and swapping afterwards would look safer, but it would briefly keep two files open and would leave the old image open after a bad ID. That is a different behaviour, and nobody asks for it here.

Take a job whose DestFolder is results/Remote_1, with a.png open. A GetImageData call for a.png finds m_image set and the IDs equal, so it goes straight to GetRawData, before and after. A call for b.png releases a.png, opens results/Remote_1/b.png and sets m_imageId to b.png, again in both forms. If b.png does not exist, both forms release a.png, throw "Invalid imageID" and leave both fields null.

Now suppose b.png exists but Create throws on it. Under the present lines m_image holds the failed object while m_imageId stays null, so the next call sees a mismatch, releases that object and tries again. Under the new lines OpenImage disposes of it immediately, both fields stay null, and the next call tries again because m_image is null. The caller sees the same exception each time; only the moment of disposal moves forward. In GetImageInfo the same failure today leaves the object undisposed, and with the shared method it is closed there too.

I considered having GetImageInfo go through SelectImage, so that a header query followed by tile reads would open the file once. I decide against it. The query would then close whichever image is being read tile by tile, and it would leave its own image open with no argument for the caller to release it. RemoteConnection passes releaseData only on the pixel path, so the two entry points have different lifetimes, and sharing just the opening respects that.

After a successful query GetImageInfo does not dispose of its image today, and I leave that alone. Closing it there may well be right, but it changes when a successfully opened file is let go, and I would want to check first that the header returned by GetImageHeader does not depend on the image staying open. That is a question of its own and should not ride along with a tidy-up.

GetResult has a smaller version of the same awkwardness: destFolder starts as the folder and is then overwritten with the path of the XML file, so its name is wrong by the time it reaches Load. Passing Path.Combine(DestFolder, m_jobId + ".xml") directly to Load removes the misnomer. For job ID Remote_1 both forms load results/Remote_1/Remote_1.xml. I do not route it through the image check, because a missing document currently surfaces as whatever Load throws, and that should stay. The header comment gains a mention of the shared opening, and the rest of what it says still holds.

Tests should pin the behaviour that could slip in a move like this. For both methods, a missing file gives an Exception with "Invalid imageID". For GetImageData, two reads of the same ID without release return the right pixels, a switch to another ID returns the second image's pixels, and a bad ID followed by a good one works. A file that Create rejects, if one can be prepared, should throw from both methods and be deletable right afterwards. The public signatures do not change, so RemoteConnection's calls compile and behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Gives access to the result files of one remotely started scan job. All of them live in a folder
  * named after a job ID, generated with the "Remote_" prefix inside the configured results path.
- * The result XML and the images are looked up by file name inside that folder. Between
- * GetImageData calls one image at a time stays open, tracked by the pair m_image and m_imageId, so
- * reading an image tile by tile does not reopen it. ReleaseImage and Cleanup close it again.
+ * The result XML and the images are looked up by file name inside that folder. Every image is
+ * opened by OpenImage, for header queries and pixel reads alike. Between GetImageData calls one
+ * image at a time stays open, tracked by the pair m_image and m_imageId, so reading an image tile
+ * by tile does not reopen it. ReleaseImage and Cleanup close it again.
  */
 using System;
 using System.IO;
@@ -35,28 +36,43 @@
         public XmlDocument GetResult()
         {
             var xmlDoc = new XmlDocument();
-            var destFolder = DestFolder;
             // The result document is named after the job ID itself, directly inside the job
             // folder.
-            destFolder = Path.Combine(destFolder, m_jobId + ".xml");
-            xmlDoc.Load(destFolder);
+            xmlDoc.Load(Path.Combine(DestFolder, m_jobId + ".xml"));
             return xmlDoc;
         }
 
         public void GetImageInfo(string imageID, out int width, out int height, out int bitdepth)
         {
-            var destFolder = DestFolder;
-            var filename = Path.Combine(destFolder, imageID);
+            var img = OpenImage(imageID);
+            var hdr = img.GetImageHeader();
+            width = (int)hdr.WidthPix;
+            height = (int)hdr.HeightPix;
+            bitdepth = (int)hdr.NofBitsPerPixel;
+        }
+
+        /// <summary>
+        /// Opens a result image of this job. The caller owns the returned image.
+        /// </summary>
+        private CSVImage OpenImage(string imageID)
+        {
+            var filename = Path.Combine(DestFolder, imageID);
             // imageID is joined to the folder as a relative name, and a missing file throws before
             // any image is created.
             if (!File.Exists(filename))
                 throw new Exception("Invalid imageID");
             var img = new CSVImage();
-            img.Create(filename);
-            var hdr = img.GetImageHeader();
-            width = (int)hdr.WidthPix;
-            height = (int)hdr.HeightPix;
-            bitdepth = (int)hdr.NofBitsPerPixel;
+            try
+            {
+                img.Create(filename);
+            }
+            catch
+            {
+                // No caller ever gets hold of an image that failed to open, so it is closed here.
+                img.Dispose();
+                throw;
+            }
+            return img;
         }
 
         /// <summary>
@@ -67,18 +83,7 @@
         {
             try
             {
-                // Opens a file only when nothing is open or a different ID is requested; the
-                // previous image is released first, so at most one stays open.
-                if (m_image == null || m_imageId != imageID)
-                {
-                    ReleaseImage();
-                    var filename = Path.Combine(DestFolder, imageID);
-                    if (!File.Exists(filename))
-                        throw new Exception("Invalid imageID");
-                    m_image = new CSVImage();
-                    m_image.Create(filename);
-                    m_imageId = imageID;
-                }
+                SelectImage(imageID);
                 return CYVELIA.AR.Remote.Server.RemoteScanJob.GetRawData(m_image, (uint)offsetX, (uint)offsetY, (uint)width, (uint)height);
             }
             finally
@@ -98,6 +103,21 @@
             m_imageId = null;
         }
 
+        /// <summary>
+        /// Makes the requested image the open one. Opens a file only when nothing is open or a
+        /// different ID is requested.
+        /// </summary>
+        private void SelectImage(string imageID)
+        {
+            if (m_image != null && m_imageId == imageID)
+                return;
+
+            // The previous image is released first, so at most one stays open.
+            ReleaseImage();
+            m_image = OpenImage(imageID);
+            m_imageId = imageID;
+        }
+
         private CSVImage m_image;
         private string m_imageId;
 
